The M203 launcher decides where a fresh grenade sits from two hard-coded offsets and a fixed aspect-ratio cutoff of 1.55. The same placement code is copied in full into two places: the first spawn at startup and the respawn after a shot. Tuning the grenade's position for another screen shape, or for a changed launcher sprite, means editing numbers in both copies and keeping them identical. Please make the aspect cutoff and both offsets adjustable per launcher in the inspector, with today's values as defaults, so that startup and respawn always use the same placement.

Right now, placing a grenade works the same way in two spots. `Start` checks `Camera.main.aspect >= 1.55`. It reads the position of `MasterParent_drag` and instantiates `granade` at that position plus an offset. It rotates the grenade by −180° about Z, parents it to `M_203` and resets its local scale to one. The wide offset is (3.211, −2.639) and the narrow one is (1.8, −1.45). `Search` waits 1.5 s, checks for `granade(Clone)`, and if none is found it repeats that whole branch line for line, just one indentation level deeper.

The weakness is that the placement only lives as literals inside those two copies. The comment above the `Start` copy even says that `Search` reuses these positions, but nothing enforces that. Anyone who changes one copy and forgets the other gets a grenade that appears in one place at startup and somewhere else after every shot. There is also no way to adjust placement for one scene or one launcher setup without changing the class for everyone.

The outcome I want is three inspector-visible settings. The first is the aspect ratio at or above which the wide offset applies. The other two are the wide and narrow offsets relative to `MasterParent_drag`. The default values must be exactly today's literals, so nothing moves unless someone changes them. The launcher is created with `AddComponent<trigger_script_m203>()` in the M203 scene builder, so the field initialisers are the values it actually runs with. Matching the old numbers there is what keeps the current behaviour.

To remove the duplication, I put the placement into a single private method that both `Start` and `Search` call. The method picks the offset by comparing `Camera.main.aspect` with the threshold field. It finds `MasterParent_drag`, instantiates at offset plus that position with z = 0 and the same −180° rotation, parents to `M_203`, and sets the local scale to (1, 1, 1). These are the same steps as the existing copies, just written once. The new method is the only place that reads the new fields, so the two spawn paths cannot drift apart again.

I thought about only pulling the literals into fields and leaving the two branches in place. That would give tunability but keep four copies of the instantiate-parent-scale sequence. The next person would still have to remember that `Start` and `Search` must agree. I also considered turning the offsets into a list of aspect bands. That goes beyond what the code does today, which is a single split into wide and narrow, and I would be inventing requirements. Two offsets and one cutoff cover what exists.

For the field types, I use a `float` for the cutoff and a `Vector2` for each offset. A `Vector2` fits because the grenade's z is always 0 in both existing branches, so only x and y vary. Unity serialises both types and shows them in the inspector without any extra attributes. Only the offsets and the cutoff become settings. The rotation and the parent name stay fixed in the method, because nothing in the code varies them.

There is one small numeric detail. The old comparison is `Camera.main.aspect >= 1.55`, which compares a float against a double literal. The new comparison is against a float field holding `1.55f`. The two differ only when the aspect is exactly the float nearest to 1.55. That value is slightly below the double 1.55, so the old code would pick the narrow offset and the new code picks the wide one. No real screen produces that exact ratio, and an inspector cutoff is naturally a float, so I accept this. A test that wants to pin the boundary should use an aspect clearly on each side of it.

Here is an example with the defaults. Say `MasterParent_drag` sits at (0.5, 1.0). At an aspect of 1.78, both the present lines and the new method place the grenade at (3.711, −1.639, 0). At an aspect of 1.33, both give (2.3, −0.45, 0). Now suppose someone sets the wide offset to (3.0, −2.5) in the inspector. Today that is impossible without editing the source. Afterwards, the 1.78 case yields (3.5, −1.5, 0), and it does so for the startup grenade and for every respawned grenade alike.

Some things do not change. `Pucaj` still finds the loaded grenade by the name `granade(Clone)`, hides it and sends `UnistiME`. The new method instantiates the same `granade` prefab, so the clone name it gets from `Instantiate` is unchanged, and `Search`'s null check keeps working. `Update` still starts a `Search` every frame, and the 1.5 s wait stays. The static `fired`, `P` and `granade_trigger` members, which other scripts read and reset, are untouched. `OnMouseOver` and the ammo label logic are not part of this work.

Comments need to follow the change. The comment in `Start` that names 1.55 and describes the per-branch offsets would become wrong, so it should point to the settings instead. `Search` has no summary yet. I add a short one saying it waits 1.5 s and respawns through the shared method when no grenade remains, since that is now where the placement is delegated. The new fields each get a summary in the file's `///` style, and the wide and narrow screen examples move there from the old comment.

Edge cases are mostly what they were. If `MasterParent_drag` or `M_203` is missing, the method fails the same way the inline copies did, and I don't add guards that the rest of the file doesn't have. If a designer sets the cutoff very high, every screen uses the narrow offset, and if they set it to zero, every screen uses the wide one. That is the expected meaning of the setting, not a fault. Negative offsets are valid, since the defaults already have negative y.

A test should check three things. With default settings and a fixed `MasterParent_drag` position, the first grenade and a respawned grenade land at identical world positions for an aspect above the cutoff and for one below it, and those positions match the old literals. Changing an offset moves both the startup and the respawned grenade. Each spawned grenade still has a −180° Z rotation, `M_203` as its parent and unit local scale.

@@ -94,25 +94,9 @@
 
 
 
-        // Aspect 1.55 separates wide screens (16:9 ≈ 1.78) from narrower ones (4:3 ≈ 1.33). Each
-        // gets its own offset from MasterParent_drag, the grenade is rotated 180° about Z, and
-        // Search reuses these positions.
-        if (Camera.main.aspect >= 1.55)
-        {
-            Vector3 MPD_p = GameObject.Find("MasterParent_drag").transform.position;
-
-            GameObject granadePrefab = (GameObject)Instantiate(granade, new Vector3(3.211f + MPD_p.x, -2.639f + MPD_p.y, 0), Quaternion.Euler(0, 0, -180f));
-            granadePrefab.transform.parent = GameObject.Find("M_203").transform;
-            granadePrefab.transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            Vector3 MPD_p = GameObject.Find("MasterParent_drag").transform.position;
-
-            GameObject granadePrefab = (GameObject)Instantiate(granade, new Vector3(1.8f + MPD_p.x, -1.45f + MPD_p.y, 0), Quaternion.Euler(0, 0, -180f));
-            granadePrefab.transform.parent = GameObject.Find("M_203").transform;
-            granadePrefab.transform.localScale = new Vector3(1, 1, 1);
-        }
+        // wideAspect separates wide screens from narrower ones; each gets its own offset from
+        // MasterParent_drag, and Search reuses the same placement through SpawnGranade.
+        SpawnGranade();
 
 
 
@@ -197,6 +181,22 @@
 
     public GameObject granade;
 
+    /// <summary>
+    /// Aspect ratio at or above which the wide-screen grenade offset is used; narrower screens
+    /// use the narrow offset.
+    /// </summary>
+    public float wideAspect = 1.55f;
+
+    /// <summary>
+    /// Grenade position relative to MasterParent_drag on wide screens (16:9 ≈ 1.78).
+    /// </summary>
+    public Vector2 wideGranadeOffset = new Vector2(3.211f, -2.639f);
+
+    /// <summary>
+    /// Grenade position relative to MasterParent_drag on narrower screens (4:3 ≈ 1.33).
+    /// </summary>
+    public Vector2 narrowGranadeOffset = new Vector2(1.8f, -1.45f);
+
 
 
     /// <summary>
@@ -265,6 +265,9 @@
     }
 
 
+    /// <summary>
+    /// Waits 1.5 s and, if no granade(Clone) remains, places a new one with SpawnGranade.
+    /// </summary>
     IEnumerator Search()
     {
 
@@ -275,24 +278,25 @@
         {
 
 
-            if (Camera.main.aspect >= 1.55)
-            {
-                Vector3 MPD_p = GameObject.Find("MasterParent_drag").transform.position;
-
-                GameObject granadePrefab = (GameObject)Instantiate(granade, new Vector3(3.211f + MPD_p.x, -2.639f + MPD_p.y, 0), Quaternion.Euler(0, 0, -180f));
-                granadePrefab.transform.parent = GameObject.Find("M_203").transform;
-                granadePrefab.transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                Vector3 MPD_p = GameObject.Find("MasterParent_drag").transform.position;
-
-                GameObject granadePrefab = (GameObject)Instantiate(granade, new Vector3(1.8f + MPD_p.x, -1.45f + MPD_p.y, 0), Quaternion.Euler(0, 0, -180f));
-                granadePrefab.transform.parent = GameObject.Find("M_203").transform;
-                granadePrefab.transform.localScale = new Vector3(1, 1, 1);
-            }
-
-        }
+            SpawnGranade();
+
+        }
+    }
+
+
+
+    /// <summary>
+    /// Places a new grenade under M_203 at the offset for the current aspect, measured from
+    /// MasterParent_drag and rotated 180° about Z. Start and Search both use it.
+    /// </summary>
+    void SpawnGranade()
+    {
+        Vector2 offset = Camera.main.aspect >= wideAspect ? wideGranadeOffset : narrowGranadeOffset;
+        Vector3 MPD_p = GameObject.Find("MasterParent_drag").transform.position;
+
+        GameObject granadePrefab = (GameObject)Instantiate(granade, new Vector3(offset.x + MPD_p.x, offset.y + MPD_p.y, 0), Quaternion.Euler(0, 0, -180f));
+        granadePrefab.transform.parent = GameObject.Find("M_203").transform;
+        granadePrefab.transform.localScale = new Vector3(1, 1, 1);
     }
 
 
